When the current-coverage screen loads, picking the current hypothesis and resetting the proposition are tangled in one nested block. The same hypotheses are sorted twice, a check guards against a case that cannot occur, and the rule that only a study with exactly two hypotheses is reset rests on a bare number. Since this code deletes stored data, it should be easy to read and safe to change. Simplify it so that each step is clear and the rule is stated plainly, with the same hypothesis selected, the same data deleted and the same order of operations as today.

The loading code does two jobs in one block. It makes the hypothesis with the lowest Id current, and, when the study holds exactly two hypotheses, it throws away the other one along with every response whose TypeReponse is ETypeReponse.Etude. The first job is harmless and happens whenever there is a hypothesis. The second deletes stored data. They sit at different levels of nesting in the same run of statements, so a reader has to follow the whole block to learn what is destroyed and when.

The most visible repetition is the sort. Item.Hypothese.OrderBy(hyp => hyp.Id) is written once to take the first element and again to take the last. The two expressions have to agree for the code to be right, because the hypothesis that is deleted must be the one that has not just been made current. If someone changes the ordering in one place only, the screen could delete the very hypothesis it displays. I want that ordering written once, with both ends taken from the same result.

The check that derniereHypoEnCours is not null is also misleading. It runs only after the count has been found equal to 2, so LastOrDefault always has an element to return. That element cannot be null either, because the sort reads hyp.Id on each element and would already have failed on a null one. The check suggests a path where the responses are cleared but no hypothesis is deleted, and no such path exists. Dropping it and using Last says what really holds.

I sort once into a list, hypothesesParId, set HypotheseEnCours to its first element, and pass its last element to a private method, SupprimerNotreProposition, when the count matches. That method deletes the hypothesis and then calls SupprimerReponsesEtude, which rebuilds the response collection. The loading code then reads as a short decision, and the destructive part has a name. I could leave everything in place and only share the sorted list, but the deletion would still be buried two levels deep, which is the larger part of the awkwardness.

The number 2 gets a name, NombreHypothesesAvecProposition, with a comment saying that the match is exact. This matters because a reader could easily take it for "at least two". With three or more hypotheses nothing is deleted today, and that has to stay so. Loosening the comparison to "greater than one" would look like a tidy generalisation, yet it would start deleting data in studies that are left alone now. The comment at the head of the file speaks only of a second hypothesis existing, so I make it say exactly two as well.

Take a study whose hypotheses are stored in the order Id 7, Id 4, with three responses, two of them of type Etude. Under the present code the first sort makes 4 current, the count is 2, the second sort yields 7, hypothesis 7 is deleted from storage and from the list, and one response remains. Under the new code the single list is 4, 7. Its first element becomes current, its last is handed to SupprimerNotreProposition, and the same one response remains. With Ids 4, 7 and 9, both versions make 4 current and delete nothing, since 3 is not 2.

Equal Ids deserve a thought, since two hypotheses that have not been saved yet might both carry Id 0. OrderBy is a stable sort, so First gives the one that comes earlier in the collection and Last the one that comes later. The present code gets the same pair from its two sorts. This is why I keep a sorted list and do not search for a minimum and a maximum separately: with a tie, two independent searches could both settle on the same object, and the current hypothesis would be deleted.

For the responses, the obvious shortening is to replace the Where and Except pair with a single Where on the opposite condition. I decide against it. Except is a set operation, so besides dropping the Etude responses it also drops repeated entries and relies on the equality of Reponse. A negated Where would keep repeats. Repeats are probably never present, but this work is meant to leave results alone, so I keep Except and note the reason beside it. The filter is lazy, and it is still evaluated while the new collection is being built, before Item.Reponses is assigned.

Order matters in the deletion. SupprimerHypotheseInTransaction runs first, and only then is the hypothesis removed from Item.Hypothese, followed by the change to the responses. If the storage call throws, neither in-memory collection has been touched. Both helpers keep that sequence and neither catches anything, so a failure travels up just as it does now. Item.Reponses is also still replaced by a new collection rather than emptied in place, which bindings or other holders of the old collection may depend on.

One difference in timing exists: the list is taken before HypotheseEnCours is assigned, whereas today the count and the second sort come after that assignment. It would matter only if assigning that property added or removed hypotheses, which is improbable for a property that designates the current one. It is still worth a quick check in the model. The guard for a missing or empty Item.Hypothese stays around the whole step, so First and Last never meet an empty list.

The type itself must keep its name and its place in the hierarchy. It is registered as the start step of the audit through typeof(APSyntheseViewModel), and the base class compares GetType().Name with that same name. Moving the reset into a subclass or a renamed type would therefore break something at a distance. Private methods in the same class avoid the question, and nothing public changes. The only extra import is System.Collections.ObjectModel, which lets the collection type be written without its full namespace.

A test should pin down the outcomes by count: one hypothesis leads to no storage call, two lead to a single call with the higher Id, and three lead to none. In the case of two, it should check that the lower Id is current, that only that hypothesis remains in the study, and that no Etude response survives while the others keep their order. A case with two equal Ids is worth adding, asserting that the deleted object is not the current one. A storage call that throws should leave both collections untouched.

@@ -1,12 +1,13 @@
 /*
  * Shows the client's current coverage, the first of the audit's result screens. On load it makes
- * the lowest-Id hypothesis current. When a second, proposition hypothesis exists, it removes that
- * hypothesis from storage and from the study, together with every study-type response, so
- * returning here restarts the proposition. It then switches the shared screen to current-coverage
+ * the lowest-Id hypothesis current. When there are exactly two hypotheses, the higher-Id one is
+ * the proposition: it is removed from storage and from the study, with every study-type response,
+ * so returning here restarts the proposition. It then switches the shared screen to current-coverage
  * mode and hands over to the base loading. The user control's command event opens the rating
  * pop-up unless the proposition button flag is set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Services.Interfaces;
@@ -24,6 +25,12 @@
         #region Variables
 
         private readonly IDataService DataService;
+
+        /// <summary>
+        /// Number of hypotheses in a study that holds the current coverage and one proposition.
+        /// The match is exact: with fewer or more hypotheses, nothing is deleted.
+        /// </summary>
+        private const int NombreHypothesesAvecProposition = 2;
 
         #endregion
 
@@ -93,27 +100,13 @@
 
             if (Item.Hypothese != null && Item.Hypothese.Any())
             {
-                Item.HypotheseEnCours = Item.Hypothese.OrderBy(hyp => hyp.Id).First();
-                // Only exactly two hypotheses trigger the cleanup; with one, or with three or
-                // more, nothing is deleted. For example, Ids 4 and 7 leave 4 current and delete 7.
-                if (Item.Hypothese.Count == 2)
+                List<Hypothese> hypothesesParId = Item.Hypothese.OrderBy(hyp => hyp.Id).ToList();
+                Item.HypotheseEnCours = hypothesesParId.First();
+
+                // For example, Ids 4 and 7 leave 4 current and delete 7.
+                if (hypothesesParId.Count == NombreHypothesesAvecProposition)
                 {
-                    Hypothese derniereHypoEnCours = Item.Hypothese.OrderBy(hyp => hyp.Id).LastOrDefault();
-
-                    if (derniereHypoEnCours != null)
-                    {
-                        // The hypothesis is removed from storage first and then from the in-memory
-                        // list, so the two stay in step.
-                        DataService.SupprimerHypotheseInTransaction(derniereHypoEnCours);
-                        Item.Hypothese.Remove(derniereHypoEnCours);
-                    }
-
-                    // on supprime les réponses notre proposition dans tous les cas
-                    IEnumerable <Reponse> listeReponseNotrePropotion = Item.Reponses.Where(rep => rep.TypeReponse == ETypeReponse.Etude);
-                    // The Where filter is lazy and is evaluated here against the old collection. A
-                    // new collection then replaces the old one instead of items being removed in
-                    // place.
-                    Item.Reponses = new System.Collections.ObjectModel.ObservableCollection<Reponse>(Item.Reponses.Except(listeReponseNotrePropotion));
+                    SupprimerNotreProposition(hypothesesParId.Last());
                 }
             }
 
@@ -123,5 +116,34 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Deletes the proposition and the responses given for it, so that it can be restarted.
+        /// </summary>
+        /// <param name="proposition">The hypothesis to delete, never the current one.</param>
+        private void SupprimerNotreProposition(Hypothese proposition)
+        {
+            // The hypothesis is removed from storage first and then from the in-memory list, so
+            // the two stay in step.
+            DataService.SupprimerHypotheseInTransaction(proposition);
+            Item.Hypothese.Remove(proposition);
+
+            SupprimerReponsesEtude();
+        }
+
+        /// <summary>
+        /// Replaces the responses of the study with a new collection without the study-type ones.
+        /// </summary>
+        private void SupprimerReponsesEtude()
+        {
+            IEnumerable<Reponse> reponsesEtude = Item.Reponses.Where(rep => rep.TypeReponse == ETypeReponse.Etude);
+            // The Where filter is lazy and is evaluated here against the old collection. Except
+            // also drops repeated responses, which a single negated Where would keep.
+            Item.Reponses = new ObservableCollection<Reponse>(Item.Reponses.Except(reponsesEtude));
+        }
+
+        #endregion
     }
 }
